A saved parameter set can only be renamed today by saving it again under a new name and then deleting the old one. That takes two steps and moves the set to the end of the list. A single rename that keeps the set's parameters and position is wanted.

Set names are also stored without any check on their characters. A name containing '@' or '/' breaks the stored journal. With '@', the journal no longer loads at all. Both saving and renaming should refuse such names with a message, before anything is written.

The sets live in one string under the "FrmAddSharedParametersSetParametersJournal" key. SaveMethod writes each set as its name, a '/', then its parameter rows, and joins the sets with '@'. GetListInfoSetAddParameters splits on '@' first. For each piece it takes Split('/')[0] as the name and Split('/')[1] as the parameter data. The set name is a field in this format that the user types freely, and nothing stops it from containing those two separators.

The results are bad. Saving a set named "X/Y" with one parameter stores "X/Y/p1;G;True;5;T#". On reading, the name becomes "X" and the parameter data becomes "Y". That piece has no ';', so it fails the length check, and the set comes back as "X" with an empty list. A name like "A@B" is worse. The stored "A@B/p1;G;True;5;T#" splits into "A" and "B/p1;G;True;5;T#". For the piece "A", Split('/') returns a one-element array, so indexing [1] throws. Every later read of the journal then fails, including the one UpdateListSchedSets does when the form opens.

I put the name rule in one private helper, CheckSetName, so that saving and renaming apply the same test. It rejects any name where IndexOfAny finds '@' or '/', shows a message, and returns false. I do not reject '#' or ';'. Those appear only after the name's '/', so inside the name they do no harm. Escaping the separators instead would change the stored format, and existing journals depend on that format, so refusing the characters is the safer choice. In SaveListInfoSetAddParameters the check runs right after the empty-name check and before the selection-count check. A bad name therefore produces a message and leaves both the list and the storage untouched, which matches the existing validation comment. I extend that comment to mention the new case. I also note the restriction beside the separator description in the reader.

For renaming, the save path cannot be reused. Its overwrite branch removes the old entry and appends the new one at the end, and it rebuilds the set from the grid rather than from what was saved. RenameSet instead finds the first set with the old name and changes only its nameSet property in place. It then calls SaveMethod with the full list, because SaveMethod rewrites everything it is given. After that, UpdateListSchedSets reloads the caller's list through ref and refills the combo box, in the same order DeleteSet uses. Finally it puts the new name in the combo text. In the form, that probably selects the renamed item and reloads the grid from it through the SelectedIndexChanged handler. The grid shows the same set, so the reload is harmless.

Edge cases. An empty new name gets the same message as an empty name on save. A new name that fails CheckSetName is refused. A new name equal to the old one is a no-op, so nothing is rewritten. A new name already used by another set is refused with a message. A rename must never silently merge with or overwrite another set; the overwrite question belongs to saving only. An old name that matches no set is ignored silently, as DeleteSet does, and the comment says so.

Example: the stored string "A/p1;G;True;5;T##p2;G;False;;#@C/p3;G;False;;#" renamed from "A" to "B" becomes "B/p1;G;True;5;T##p2;G;False;;#@C/p3;G;False;;#". "B" stays first and keeps both parameters. Renaming "A" to "C" leaves the string unchanged and shows that "C" already exists. Saving a set as "A@B" now shows the invalid-character message and writes nothing. Today that save succeeds and breaks the journal.

No existing caller changes. The save, delete and refresh handlers keep their signatures and behave the same for valid names. The new method still has to be wired to a control in the form, probably a button that passes the combo text as the old name and a text box as the new one.

A test should pin down several things. Renaming keeps the set's position and parameter rows. A rename onto an existing name leaves storage unchanged. Renaming to the same name writes nothing. A name with '@' or '/' is refused by both save and rename, while names containing '#' or ';' still save.

@@ -47,7 +47,8 @@
 
             Config config = new Config("");
             string data = config.Read("FrmAddSharedParametersSetParametersJournal", "");
-            // Sets are separated by '@'. Inside each set the name comes before '/', parameters are
+            // Sets are separated by '@'. Inside each set the name comes before '/' (so set names may
+            // not contain '@' or '/'; CheckSetName refuses them on save and rename), parameters are
             // separated by '#', and fields by ';' in the order name, group, instance, value, type,
             // as SaveMethod writes them. An empty stored string splits into one empty piece, which
             // the name check skips, giving an empty list.
@@ -105,13 +106,16 @@
             , List<InfoParameterAdd> ListInfoSelectedRow
             )
         {
-            // Validation runs before anything changes: an empty name or an empty tracked selection
-            // shows a message and leaves the list and storage untouched.
+            // Validation runs before anything changes: an empty name, a name holding a stored-format
+            // separator ('@' or '/') or an empty tracked selection shows a message and leaves the
+            // list and storage untouched.
             if (newNabor == "")
             {
                 MessageBox.Show(TR.GT("Имя набора параметров не введено"));
                 return;
             }
+            if (!CheckSetName(newNabor))
+                return;
 
             // The emptiness check uses the tracked selection list, not the grid, so parameters
             // selected earlier and now hidden by a filter still count.
@@ -197,6 +201,19 @@
             // it.
             UpdateListSchedSets(cbx, ref ListInfoSetAddParameters);
         }// SaveListInfoSetAddParameters
+
+        //---------Проверка имени набора параметров-------------//
+        private static bool CheckSetName(string nameSet)
+        {
+            // '@' separates sets and '/' ends the set name in the stored string, so a name holding
+            // either would be split apart when the string is read back.
+            if (nameSet.IndexOfAny(new char[] { '@', '/' }) >= 0)
+            {
+                MessageBox.Show(TR.GT("Имя набора параметров не должно содержать символы @ и /"));
+                return false;
+            }
+            return true;
+        }//CheckSetName
 
         //---------Сохранение набора параметров-------------//
         public static void SaveMethod(List<InfoSetAddParameters> ListInfoSetAddParameters)
@@ -271,6 +288,37 @@
             }
         }//DeleteSet
 
+        //---------Переименовать набор параметров-------------//
+        public static void RenameSet(string oldNabor, string newNabor, ref List<InfoSetAddParameters> ListInfoSetAddParameters, ComboBox cbx)
+        {
+            if (newNabor == "")
+            {
+                MessageBox.Show(TR.GT("Имя набора параметров не введено"));
+                return;
+            }
+            if (!CheckSetName(newNabor) || oldNabor == newNabor)
+                return;
+
+            // Unlike an overwrite on save, a rename never replaces another set.
+            if (ListInfoSetAddParameters.Any(x => x.nameSet == newNabor))
+            {
+                MessageBox.Show(TR.GT("Набор ") + newNabor + TR.GT(" уже существует"));
+                return;
+            }
+
+            // As in DeleteSet, only the first set with the old name is affected, and a name that
+            // matches no set is ignored silently. The set keeps its position and parameters.
+            var itemToRename = ListInfoSetAddParameters.Where(x => x.nameSet == oldNabor).FirstOrDefault();
+            if (itemToRename != null)
+            {
+                itemToRename.nameSet = newNabor;
+                SaveMethod(ListInfoSetAddParameters);
+                UpdateListSchedSets(cbx, ref ListInfoSetAddParameters);
+                cbx.Text = newNabor;
+                MessageBox.Show(TR.GT("Набор ") + oldNabor + TR.GT(" переименован в ") + newNabor);
+            }
+        }//RenameSet
+
         //---------Обновление DataGridView-------------//
         public static void UpdateDGV(ComboBox cbxListSets, DataGridView dgv1, List<InfoSetAddParameters> ListInfoSetAddParameters, 
             Form form, ref List<InfoParameterAdd> ListInfoSelectedRow, Label label1)
